A reversal can only carry one additional value added tax item today. The builder method is called addValAddedTaxItem, but each call silently replaces the previous item. A caller reversing a sale with several tax lines loses all but the last one without any warning. Reversals need to keep every tax item the caller supplies, in the order supplied, and the built object should expose them all. Existing callers that pass one item, pass the same item twice, or pass null must still see exactly the value they see today through addValAddedTaxItem.

The builder keeps one private string, _addValAddedTaxItem, and the addValAddedTaxItem setter assigns to it like every other setter. Build then copies that single string into the public addValAddedTaxItem property. The doc comment on the setter says so outright: each call replaces the stored item, and there is one slot, not a list. The method name says "add", though, and a reversal of a transaction with several value added tax lines needs all of them. Under the present code, addValAddedTaxItem("A").addValAddedTaxItem("B") produces an object whose addValAddedTaxItem is "B", and "A" is gone without a trace.

That one slot is the real gap, and it belongs to this class's own job of carrying reversal inputs. It is not a generic concern. The other fields are genuinely single values: one reference, one amount, one reason. Only the tax item is named as something you add to.

I want the builder to accumulate items in call order and the built object to expose all of them. The existing string property must keep giving today's answer. Other code reads _param fields when it fills the native reversal structure, and it probably reads addValAddedTaxItem the same way. I rename nothing and keep that property's type, so whatever consumes it keeps compiling and keeps receiving a single string.

The compatible meaning for that property is "the most recently added item". For every sequence of non-null calls that gives exactly what the slot gives now, because the last call wins in both designs. With "A" then "B", the old code yields "B", and the new code yields "B" for the string property plus the collection ["A", "B"]. A single call with "" yields "" in both, and the collection holds one empty string. I keep items exactly as given and do not filter empty strings, matching the class's rule of storing values unparsed.

Null is the awkward case. Today addValAddedTaxItem(null) after "A" sets the slot back to null, so the built property is null. If I simply ignored null in a list design, that caller would suddenly get "A", which is a visible change. If I appended null, the collection would contain a null entry that nothing can use. So a null argument discards every item added so far. The string property then comes out null, as it always did, and the collection is empty. It is a slightly unusual rule, but it is the one that leaves today's results untouched, and I document it on the method.

For storage, the builder gets a readonly List<String> in place of the private string. The string field would only duplicate the list's last element and could drift from it. Build derives addValAddedTaxItem from the list: the last entry when the count is above zero, otherwise null. With no calls at all, the property stays null, exactly as the field default gives now.

On the built object I add a valAddedTaxItems property typed as ReadOnlyCollection<String>. I prefer that to IReadOnlyList because it exists on every framework version that has System.Collections.ObjectModel. The object must stay unchangeable after Build, so the property has a private setter. Build wraps a fresh copy of the builder's list rather than the list itself. Otherwise a later builder call would change an object already built, and the Build comment promises that never happens. I also add valAddedTaxItemCount so callers can check for items cheaply. The class has an implicit public constructor, so an object made with new ReversalParam() would have a null collection. The count guards against that instead of throwing. I word the collection's comment as "never null on an object made by Build" rather than making an absolute claim.

On the builder I add two companions to the single-item setter. addValAddedTaxItems takes an IEnumerable<String> and appends each element in order. A null sequence adds nothing, and null elements inside it are skipped. The null-clears rule exists only to keep the old single-call behaviour, and nothing today passes a sequence, so there is no old behaviour to honour there. Skipping is the less surprising choice for a batch. clearValAddedTaxItems empties the list for callers who reuse one builder across reversals. Both return the builder so chaining works as with every other setter.

I considered an alternative the code itself suggests: add a second field beside the existing slot and leave the setter alone. Callers would then have two ways to say the same thing that could disagree, just as the comment already warns for the string and typed currency pairs. That pattern is a weakness, not one to copy. Making the existing setter accumulate keeps one source of truth.

Several comments become false and need mending. The file header says everything except the three typed values is a string kept as given. The tax items are still strings, but they now live in an ordered collection, so the header must say that. The Builder comment says a repeated call overwrites the earlier value, which no longer holds for addValAddedTaxItem. The setter's own comment about one slot has to go. The Build comment counts "all 20 builder fields", and that count no longer describes what is copied. The new imports, System.Collections.Generic for List and IEnumerable and System.Collections.ObjectModel for ReadOnlyCollection, go next to the existing using System.

Nothing else moves. The other nineteen values are copied exactly as before. The test that builds a reversal with only orgTransactionReference("P-4") gets a null addValAddedTaxItem, as it does now, plus an empty collection.

The native side still receives no value added tax item, since nothing in ReversalExchange reads addValAddedTaxItem. Passing the full list across the native boundary would need a native entry point I cannot assume exists, so that wiring stays outside this class. This class now at least keeps every item instead of dropping them.

Tests should pin the compatibility cases first. Two string calls give the last one in the property and both, in order, in the collection. A trailing null call gives a null property and an empty collection. No call gives null and a count of zero. Then the new guarantees: a built object does not change when the builder receives more items or is cleared afterwards. The collection rejects mutation through its IList interface. The batch method keeps order and skips nulls. Calling Build twice yields two objects whose collections are distinct instances with equal contents.

@@ -5,9 +5,12 @@
  * through the nested Builder, whose setters each store one value and return the builder so calls
  * chain, and Build copies them into a new ReversalParam for FinancialService.NewReversalExchange.
  * Everything except the three typed values is a string kept exactly as given, with no parsing or
- * validation.
+ * validation; the additional value added tax items are strings too, kept as an ordered collection
+ * in the order they were added.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FinancialServiceDll
 {
@@ -54,7 +57,28 @@
 
         public TransactionType TxTp { get; private set; }
 
+        /// <summary>
+        /// The most recently added value added tax item, or null when none was added. Kept for
+        /// callers that only ever pass a single item; on an object made by Build it always equals
+        /// the last entry of valAddedTaxItems.
+        /// </summary>
         public String addValAddedTaxItem { get; private set; }
+
+        /// <summary>
+        /// Every value added tax item passed to the builder, in the order the calls were made.
+        /// Never null on an object made by Build, and empty when no item was added. The
+        /// collection is read-only and is a copy owned by this object alone.
+        /// </summary>
+        public ReadOnlyCollection<String> valAddedTaxItems { get; private set; }
+
+        /// <summary>
+        /// Number of value added tax items held, so callers can test for any without touching
+        /// the collection.
+        /// </summary>
+        public int valAddedTaxItemCount
+        {
+            get { return valAddedTaxItems == null ? 0 : valAddedTaxItems.Count; }
+        }
 
         /// <summary>
         /// Returns a new empty builder each time, so callers that each call NewBuilder never share
@@ -68,7 +92,8 @@
 
         /// <summary>
         /// Setter calls may come in any order; a repeated call overwrites the earlier value, and a
-        /// field never set stays null or at its type's default.
+        /// field never set stays null or at its type's default. The one exception is
+        /// addValAddedTaxItem, whose calls append to an ordered list of items.
         /// </summary>
         public class Builder
         {
@@ -97,7 +122,7 @@
 
             private TransactionType _TxTp;
 
-            private String _addValAddedTaxItem;
+            private readonly List<String> _valAddedTaxItems = new List<String>();
 
 
             public Builder totalAmount(String totalAmount)
@@ -224,19 +249,59 @@
 
 
             /// <summary>
-            /// Each call replaces the stored item; there is one slot, not a list.
+            /// Appends one value added tax item after any added before; a reversal may carry
+            /// several. Passing null discards every item added so far, which leaves
+            /// addValAddedTaxItem null on the built object just as a single null call always did.
             /// </summary>
             public Builder addValAddedTaxItem(String addValAddedTaxItem)
             {
-                this._addValAddedTaxItem = addValAddedTaxItem;
-                return this;
-            }
-
-
-
-            /// <summary>
-            /// Copies all 20 builder fields into a new ReversalParam per call; no field is
-            /// required, and later builder changes leave already built objects untouched.
+                if (addValAddedTaxItem == null)
+                {
+                    this._valAddedTaxItems.Clear();
+                }
+                else
+                {
+                    this._valAddedTaxItems.Add(addValAddedTaxItem);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Appends each item of the sequence in order after any added before. A null
+            /// sequence adds nothing, and null entries inside it are skipped, since they carry no
+            /// item.
+            /// </summary>
+            public Builder addValAddedTaxItems(IEnumerable<String> valAddedTaxItems)
+            {
+                if (valAddedTaxItems != null)
+                {
+                    foreach (String item in valAddedTaxItems)
+                    {
+                        if (item != null)
+                        {
+                            this._valAddedTaxItems.Add(item);
+                        }
+                    }
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Discards every value added tax item added so far, so one builder can be reused for
+            /// another reversal. Objects already built keep their own items.
+            /// </summary>
+            public Builder clearValAddedTaxItems()
+            {
+                this._valAddedTaxItems.Clear();
+                return this;
+            }
+
+
+
+            /// <summary>
+            /// Copies every builder value into a new ReversalParam per call, taking a snapshot of
+            /// the value added tax items; no field is required, and later builder changes,
+            /// including further items or a clear, leave already built objects untouched.
             /// </summary>
             public ReversalParam Build()
             {
@@ -261,7 +326,10 @@
                     Ccy = _Ccy,
                     AcctTp = _AcctTp,
                     TxTp = _TxTp,
-                    addValAddedTaxItem = _addValAddedTaxItem
+                    addValAddedTaxItem = _valAddedTaxItems.Count > 0
+                        ? _valAddedTaxItems[_valAddedTaxItems.Count - 1]
+                        : null,
+                    valAddedTaxItems = new ReadOnlyCollection<String>(new List<String>(_valAddedTaxItems))
                 };
             }
         }
